Simplify SingleBattleRecoveryManager without changing how a recorded battle replays. Today the same AI and emotion switching is written out three times, and the leader resource load is written out twice. The opening mulligan and the enemy-turn handover are spelled out inline in Recovery and UpdateRecovery. UpdateRecovery also contains an AI restart that can never run, which misleads anyone reading the killer case. Each of these steps should be stated once, the dead branch should go, and the main flow should be easy to read. Events, effects and command order must stay the same for callers.

The clearest duplication is the trio of assignments that governs who may act during a replay: EnableEnemyAI on the enemy, and Emotion.Enable on each side. Recovery sets all three to false at the start, sets all three to true when there is no mulligan info, and the callback that runs after the views are restored sets all three to true again. The three flags only make sense together. If one copy were missed when a fourth flag came along, a battle could come back with emotions dead or the AI silent, and nothing in the code would point to the forgotten place.

I want one private method that takes a bool and writes the three flags in their present order: AI first, then the player's emotion, then the enemy's. The start calls it with false and the two endings call it with true. The position of each call stays where the assignments are now. In the early ending it still sits between EndDataRecoveryEvent and EndRecoveryEvent, and in the callback it still comes before ResetLeaderAnimation and Dump. Listeners to those events therefore find the flags in the state they find today.

The second repetition is the preload of leader resources. Two long statements differ only in whose ID they carry, and both IDs are formatted with "00" beforehand. The pad format, the ClassCharaBase path type and the false and null arguments belong to the same decision, so I put them in one helper that takes the skin ID and returns the WaitLoadResourceVfx. A skin ID of 7 still becomes "07" and 12 still becomes "12", for either leader.

I pass the ID as an int. It is probably already one, since the code formats it with a numeric pattern, but the return types of GetPlayerSkinId and GetEnemySkinId are worth confirming when this is compiled. One small ordering detail moves: both IDs are read before either load is created today, while afterwards the player's load is created before the enemy's ID is read. The two getters look like plain lookups, so I expect no effect from that, and the player's load is still registered before the enemy's.

Then there is a branch that cannot run. Just above it, UpdateRecovery returns whenever commands remain or the command just applied is a TurnEndOperationCommand. The next statement tests that same local for the same type in order to call ExecuteEnemyAI(true). Nothing between the two reassigns command, so the test is always false by then. With a TurnEndOperationCommand as the last command, the method has already returned NullVfx; with any other last command, or with null, the test fails.

I considered whether the branch expresses a wish that should be made to work instead. Its comment talks about starting the AI when a turn ended by killer passes to the enemy. Making it live would mean the AI is triggered at a moment when it is not triggered today, which changes the replay, and the callback further down already turns EnableEnemyAI back on once the board is restored. That would be a separate decision about behaviour. Here I remove the branch and leave the early return above it exactly as it stands.

The handover to the enemy is the densest part of UpdateRecovery. It computes hasKillerTurnEnd, then branches on it straight away with an if and an else that both assign _commands, and only one of them silences the AI. I move that decision into a method that returns whether the killer case applies. Inside, the killer case becomes an early exit: no TurnEndOperationCommand remains, so _commands becomes an empty array and the answer is true. The ordinary case follows without nesting.

Two inputs show that the results hold. With remaining commands [Play, TurnEnd, Draw, Play], the present lines find a TurnEnd, call ExecuteEnemyAI(false) and leave [Draw, Play], with hasKillerTurnEnd false; the new method does the same and returns false. With [Play] alone, the present lines find no TurnEnd, leave an empty sequence and set hasKillerTurnEnd to true; the new method empties the sequence and returns true, without touching the AI. An empty sequence goes the same way as [Play].

I keep the condition around that step, and the reset of _isBeforeFramePlayerTurn after it, in UpdateRecovery. The flag is about when the skip happens, while the new method is about what the skip does, and keeping them apart lets the caller show at a glance that the skip happens once per handover. The flag is also still cleared only after ExecuteEnemyAI has returned, as it is now. The local hasKillerTurnEnd stays too, because it later chooses which side's turn-start panel is shown.

One of the comments in that block claims that both the TurnEnd and the first draw command are skipped. The expression does not do that: SkipWhile stops at the first TurnEndOperationCommand and Skip(1) drops only that one, so a following Draw survives. I let the example with [Draw, Play] stand as the description and do not carry the other wording over. Extending the skip to the draw would alter every replay that crosses an enemy turn, so the expression itself moves unchanged.

The mulligan replay is not duplicated, but it is a self-contained phase sitting in the middle of Recovery: draw the opening hand, collect the cards to replace, submit, mark the player ready. As its own method it leaves Recovery reading as preparation, early exit, mulligan, then arming. The statements keep their sequence, which matters because the replace list can only be matched against a hand that has been drawn, and the call still comes before _commands is taken and _needUpdate is set.

Two locals in that phase disappear. The processor is used for a single call, so it is constructed in the argument. The copy of the loop variable is unnecessary because SingleOrDefault runs its predicate immediately, inside the same iteration, so no lambda outlives the index it captured. Matching keeps its present edges: with hand indices 1, 2 and 3 and recorded indices 2 and 9, only the card with index 2 reaches AbandonList. Two hand cards with the same index still make SingleOrDefault throw, which I keep because it exposes a broken state instead of hiding it.

I looked at going further, for instance replacing the chain of deferred Skip calls on _commands with a queue. The field is protected and typed as IEnumerable, so a subclass may read or assign it, and changing its type could break that. The new methods are private for a similar reason: they name steps of this class and offer nothing new to override. The code that builds the single-battle contents constructs this manager with just a record file path, and that constructor is untouched.

Tests should pin down the outcomes and not the helpers. For a record without mulligan info, all three flags should be true when EndRecoveryEvent fires. For a full replay they should be false until the final callback and true by the time the same event fires. The two command sequences above should leave the stated remainders, with ExecuteEnemyAI(false) called once in the first and not at all in the second. A record whose last command is a TurnEnd should return NullVfx from the call that applies it, with no ExecuteEnemyAI(true) from this method. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -58,9 +58,7 @@
             // AI and emotions stay off while replaying so that only recorded commands change the
             // board. They are switched back on after the views have been restored, or at once when
             // there is nothing to replay.
-            _battleEnemy.EnableEnemyAI = false;
-            _battlePlayer.Emotion.Enable = false;
-            _battleEnemy.Emotion.Enable = false;
+            SetAIAndEmotionEnabled(false);
 
             BattleMgrBase mgr = BattleMgrBase.GetIns();
 
@@ -81,36 +79,12 @@
             if (!HasMulliganInfo)
             {
                 EndDataRecoveryEvent.Call();
-                _battleEnemy.EnableEnemyAI = true;
-                _battlePlayer.Emotion.Enable = true;
-                _battleEnemy.Emotion.Enable = true;
+                SetAIAndEmotionEnabled(true);
                 EndRecoveryEvent.Call();
                 return NullVfx.GetInstance();
             }
 
-            //初回ドローの際にキャンセル処理はしない
-            var dummyProcessor = new SkillProcessor();
-            // This SkillProcessor is created only for this call and is not kept.
-            mulliganMgr.MulliganStartDraw(_operationInfo.SetupInfo.DidPlayerGoFirst, dummyProcessor);
-
-            //マリガン情報のキャンセルするカードの情報を取得する
-            foreach (var index in _operationInfo.SetupInfo.PlayerMulliganReplaceCards)
-            {
-                var cardIndex = index;
-                // Recorded indices are matched against each hand card's Index. An unmatched index
-                // is skipped, and two hand cards sharing an index make SingleOrDefault throw.
-                var card = battlePlayer.HandCardList.SingleOrDefault(c => c.Index == cardIndex);
-                if (card != null)
-                {
-                    mulliganMgr.AbandonList.Add(card);
-                }
-            }
-
-            //カードをシャッフルしてドロー
-            mulliganMgr.Submit(mgr);
-
-            //マリガンを終了する
-            mulliganMgr.GetMulliganInfo().SetPlayerReady();
+            ReplayMulligan(mulliganMgr, mgr);
 
             //アクションコマンドの取得
             _commands = _operationInfo.ActionCommands;
@@ -133,22 +107,7 @@
             //ターンエンド後のEnemy1ターン目をスキップする
             if (_isBeforeFramePlayerTurn && _battleEnemy.IsSelfTurn)
             {
-                //エネミーの次ターンから開始する場合は行わない
-                hasKillerTurnEnd = !_commands.Any(c => c is TurnEndOperationCommand);
-
-                // When no TurnEnd remains, all remaining commands are dropped. Otherwise
-                // everything up to and including the first TurnEnd is removed; for example [Play,
-                // TurnEnd, Draw, Play] becomes [Draw, Play].
-                if (hasKillerTurnEnd)
-                {
-                    //killerで終了したターンの場合はコマンドをスキップしない
-                    _commands = new IOperationCommand[0];
-                } else {
-                    //エネミーのAIが作動しないように1度だけ呼ぶ
-                    mgr._EnemyAI.ExecuteEnemyAI(false);
-                    //TurnEndと最初のドローコマンドをSkip
-                    _commands = _commands.SkipWhile(c => !(c is TurnEndOperationCommand)).Skip(1);
-                }
+                hasKillerTurnEnd = SkipHandedOverTurn(mgr);
 
                 _isBeforeFramePlayerTurn = false;
             }
@@ -183,12 +142,6 @@
             // applied was a TurnEnd.
             if (_commands.Any() || command is TurnEndOperationCommand) { return NullVfx.GetInstance(); }
 
-            //killerでエネミーのターンが終了した場合はAIの行動を起こす
-            if (command is TurnEndOperationCommand)
-            {
-                mgr._EnemyAI.ExecuteEnemyAI(true);
-            }
-
             EndDataRecovery();
             RecoveryTurnStartPanel();
 
@@ -210,13 +163,10 @@
             });
 
             //キャラクターのモーション情報をロードしておく（結構ラグが発生するのでバトル前に持ってくる）
-            var playerSkinID = GameMgr.GetIns().GetDataMgrIns().GetPlayerSkinId();
-            // The "00" format pads the skin ID to two digits: 7 becomes "07", while 12 stays "12".
-            var playerCharaResourceID = playerSkinID.ToString("00");
-            var enemyCharaResourceID = GameMgr.GetIns().GetDataMgrIns().GetEnemySkinId().ToString("00");
             // Both leader resource loads join the parallel restore group.
-            vfx.Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(playerCharaResourceID, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, false), null));
-            vfx.Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemyCharaResourceID, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, false), null));
+            var dataMgr = GameMgr.GetIns().GetDataMgrIns();
+            vfx.Register(CreateLeaderLoadVfx(dataMgr.GetPlayerSkinId()));
+            vfx.Register(CreateLeaderLoadVfx(dataMgr.GetEnemySkinId()));
 
             // In the killer case the turn has already passed to the enemy, so the enemy's
             // turn-start panel is shown.
@@ -230,9 +180,7 @@
             // resume on a restored board.
             turnStartVfx.Register(InstantVfx.Create(() =>
             {
-                _battleEnemy.EnableEnemyAI = true;
-                _battlePlayer.Emotion.Enable = true;
-                _battleEnemy.Emotion.Enable = true;
+                SetAIAndEmotionEnabled(true);
 
                 ResetLeaderAnimation(_battlePlayer, _battleEnemy);
                 Dump(_battlePlayer, _battleEnemy);
@@ -244,5 +192,73 @@
 
             return turnStartVfx;
         }
+
+        /// <summary>
+        /// Switches the enemy AI and both sides' emotions on or off together.
+        /// </summary>
+        private void SetAIAndEmotionEnabled(bool isEnabled)
+        {
+            _battleEnemy.EnableEnemyAI = isEnabled;
+            _battlePlayer.Emotion.Enable = isEnabled;
+            _battleEnemy.Emotion.Enable = isEnabled;
+        }
+
+        /// <summary>
+        /// Draws the opening hand, exchanges the cards recorded as replaced and closes the
+        /// mulligan.
+        /// </summary>
+        private void ReplayMulligan(Wizard.Battle.Mulligan.SingleMulliganMgr mulliganMgr, BattleMgrBase mgr)
+        {
+            //初回ドローの際にキャンセル処理はしない
+            mulliganMgr.MulliganStartDraw(_operationInfo.SetupInfo.DidPlayerGoFirst, new SkillProcessor());
+
+            //マリガン情報のキャンセルするカードの情報を取得する
+            foreach (var index in _operationInfo.SetupInfo.PlayerMulliganReplaceCards)
+            {
+                // Recorded indices are matched against each hand card's Index. An unmatched index
+                // is skipped, and two hand cards sharing an index make SingleOrDefault throw.
+                var card = _battlePlayer.HandCardList.SingleOrDefault(c => c.Index == index);
+                if (card != null)
+                {
+                    mulliganMgr.AbandonList.Add(card);
+                }
+            }
+
+            //カードをシャッフルしてドロー
+            mulliganMgr.Submit(mgr);
+
+            //マリガンを終了する
+            mulliganMgr.GetMulliganInfo().SetPlayerReady();
+        }
+
+        /// <summary>
+        /// Drops the recorded commands of the turn that has just been handed over to the enemy.
+        /// Returns true in the killer case, where no TurnEnd remains and every command is dropped.
+        /// </summary>
+        private bool SkipHandedOverTurn(BattleMgrBase mgr)
+        {
+            if (!_commands.Any(c => c is TurnEndOperationCommand))
+            {
+                _commands = new IOperationCommand[0];
+                return true;
+            }
+
+            //エネミーのAIが作動しないように1度だけ呼ぶ
+            mgr._EnemyAI.ExecuteEnemyAI(false);
+            // Everything up to and including the first TurnEnd is removed; for example [Play,
+            // TurnEnd, Draw, Play] becomes [Draw, Play].
+            _commands = _commands.SkipWhile(c => !(c is TurnEndOperationCommand)).Skip(1);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the effect that loads the leader resources of the given skin.
+        /// </summary>
+        private WaitLoadResourceVfx CreateLeaderLoadVfx(int skinID)
+        {
+            // The "00" format pads the skin ID to two digits: 7 becomes "07", while 12 stays "12".
+            var charaResourceID = skinID.ToString("00");
+            return new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(charaResourceID, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, false), null);
+        }
     }
 }
